The PTORIENT definition says which columns an index covers only as bare column ids, while the header points at the primary index by list position. Anyone who needs the key columns must know both conventions and join the lists by hand, and a slip silently picks the wrong column. Let callers ask the definition for the columns of its primary key, or of a given index, in key order, with a clear error if an id matches no column.

The class hands out its table header through GetTableDefn and leaves the rest to the caller. To learn what the primary key consists of, a caller has to take siPrimaryIdx from the header, use it to pick an entry from the index list, read siColIdxId from that entry and then match the ids against the column list. Nothing here does that join, although all the pieces belong to this one definition.

The awkward part is that the two references count differently. siPrimaryIdx is 0 and is a list position, so it can go straight into the index list. The siColIdxId of PTORIENT_PK is {1}, and that 1 is a siColId, which starts at 1. Treated as a list position in the same way as siPrimaryIdx, it lands on ProfileId instead of Id. Both are valid columns, so the mistake raises nothing and simply gives a wrong key.

I want the definition to answer the question itself. GetPrimaryKeyColumns picks the primary index by position and passes it to GetIndexColumns, which resolves the ids of any index it is given. I could subtract one from each id and index the column list directly, but that only works while the list order and the siColId numbering agree, and PTORIENT_col has a public setter. Searching on siColId relies on the id alone, and over nine columns the cost does not matter. I also prefer this to storing column names in the index entry, because that would touch a type that other table definitions probably share.

With the definition as it stands, a caller holding PTORIENT_PK gets only the number 1 today and must interpret it. Under the new code GetPrimaryKeyColumns returns a list with one entry, the column Id. If an index carried the id 10, which is beyond the nine columns of the table, a manual lookup today fails in whatever way the caller happened to write it. GetIndexColumns throws an InvalidOperationException that gives the index name and the id, since an index that refers to a missing column means the definition is wrong, and a shortened key would hide that.

The search uses FindIndex and tests for a negative position instead of using Find and testing for null, so it does not depend on whether the column type is a class or a struct. The result is a fresh list on each call, so adding to it or removing from it leaves PTORIENT_col alone. The order follows siColIdxId, which matters for an index over several columns. GetIndexColumns does not compare the index's szTableName with this table, so it is meant for this table's own indexes, and the ids of a foreign index would be matched against these columns.

GetTableDefn and the values in the definition stay as they are, so existing users should notice nothing. The comment above the header explains siPrimaryIdx, and it is the right place to state that siColIdxId works differently. A test should pin that the primary key is exactly one column named Id, that an index with two ids comes back in the order of those ids and not in column order, and that an unknown id throws.

@@ -1,7 +1,8 @@
 /*
  * Gives the fixed definition of the PTORIENT table: nine columns with byte offsets, one primary
  * index and a header tying them together. All three are built in the constructor, and GetTableDefn
- * returns the header.
+ * returns the header. GetPrimaryKeyColumns and GetIndexColumns resolve an index to the columns it
+ * is built on.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,30 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return PTORIENT_tab;
+        }
+
+        // Returns the columns of the primary index, in key order.
+        public List<stHdrOO4Ocol> GetPrimaryKeyColumns()
+        {
+            return GetIndexColumns(PTORIENT_idx[PTORIENT_tab.siPrimaryIdx]);
+        }
+
+        // Returns the columns that the given index of this table is built on, in key order. The index
+        // refers to columns by siColId, so each id is searched for and not used as a list position.
+        public List<stHdrOO4Ocol> GetIndexColumns(stHdrOO4Oindex index)
+        {
+            var keyCols = new List<stHdrOO4Ocol>();
+            foreach (short siColId in index.siColIdxId)
+            {
+                int pos = PTORIENT_col.FindIndex(col => col.siColId == siColId);
+                if (pos < 0)
+                {
+                    throw new InvalidOperationException(
+                        "Index " + index.szName + " refers to column id " + siColId + ", which PTORIENT does not have.");
+                }
+                keyCols.Add(PTORIENT_col[pos]);
+            }
+            return keyCols;
         }
 
         public PTORIENT()
@@ -44,8 +69,9 @@
                 new stHdrOO4Oindex {szTableName="PTORIENT", siIdxId=1, szName="PTORIENT_PK", siPrimary=1, siUnique=1, siFldsInKey=1, lKeyLen=35, siColIdxId = new short[]{1}}
             };
 
-            // siPrimaryIdx 0 is the list position of PTORIENT_PK, the only index, and lRecSize is
-            // 6593 + 2 = 6595.
+            // siPrimaryIdx 0 is the list position of PTORIENT_PK, the only index. The siColIdxId of
+            // an index is no list position: the 1 above is the siColId of Id, while position 1 in
+            // the column list is ProfileId. lRecSize is 6593 + 2 = 6595.
             PTORIENT_tab = new stHdrOO4Otbl
             {
                 szTableName="PTORIENT", siNumCol=9, lRecSize=6595, lBufSize=6614,
